The relay parameters keep the pulse increment as two separate bytes, a numerator and a denominator. Anyone who wants the actual increment, for display or to configure a device, has to do the division by hand. They also have to remember that a zero denominator is possible.

The reverse is just as awkward. Going from an increment such as 0.25 or 2.5 to a matching byte pair means searching for the fraction yourself.

The parameters should give the increment as a decimal and say whether it is usable. They should also accept a decimal increment and store it as an exact byte fraction. Values that cannot be stored exactly, or are negative, should be rejected clearly.

Today `PadPulsParameters` exposes `NumeratorOfPulseIncrement` and `DenominatorOfPulseIncrement` as two independent `byte` auto-properties. Nothing ties them together. The only place they meet is `ToString`, which prints them as a `{numerator}/{denominator}` pair. The object never treats them as one value, so every consumer that wants the increment has to divide the two itself. Each consumer also has to decide what a denominator of 0 means, and parsed frames can probably carry one.

Writing the value is worse. Someone configuring a relay thinks in increments like 0.3 or 2.5. To store that, they must find a numerator and denominator that both fit in a byte and represent the value exactly. That search belongs next to the data it fills, not in every caller.

I want two read-only additions. `PulseIncrement` is a `decimal?` that yields numerator divided by denominator. It is `null` when the denominator is zero. `HasValidPulseIncrement` is a simple boolean for callers that only want the check. I chose `decimal` rather than `double` so that values like 0.3 come out exactly. That matters because the same type is used on the writing side, where I compare for exactness. I chose a nullable return over throwing or returning 0 because a zero denominator is a state the parsed data can be in, not a programming error. Returning 0 would make it look like a real increment. With numerator 3 and denominator 10, `PulseIncrement` gives 0.3. With numerator 5 and denominator 0 it gives `null`, and `HasValidPulseIncrement` is false.

For writing, I add a method `SetPulseIncrement(decimal increment)` that fills both bytes. It walks denominators from 1 up to `byte.MaxValue`. At each step it multiplies the increment by the denominator and takes the first product with no fractional part as the numerator. That gives the smallest denominator, which is also the canonical reduced fraction. For 0.25 the products are 0.25, 0.5 and 0.75, and then 1 at denominator 4, so the result is 1/4. For 2.5 the denominator-2 product is 5, so 5/2. For 0.3 it stops at denominator 10 with numerator 3. An increment of 0 stops at once with 0/1. That keeps the denominator valid, so a later read of `PulseIncrement` gives 0 rather than `null`.

There is an early exit. The product grows with the denominator, so as soon as it exceeds `byte.MaxValue` no larger denominator can help and the loop breaks. An increment of 300 fails right away at denominator 1. A value like one third, written as a decimal, never lands on a whole product. It falls through to the end of the loop.

Both failure paths, and a negative increment, throw `ArgumentOutOfRangeException` with the offending value. I considered rounding to the closest representable fraction instead. I rejected it because it would silently change what the device counts. That kind of silent change is exactly what a caller using this method wants to avoid. A caller that accepts approximation can still round before calling.

A negative value is checked before the loop. Otherwise the loop would find, for example, -1 at denominator 1 and cast it to `byte`, which throws an `OverflowException` even in an unchecked context. The product is also never negative in the loop, and it is at most 255 whenever a numerator is taken. So both casts to `byte` are safe. The exception type lives in `System`, which the file does not import yet, so the change needs a `using System;` at the top. `decimal.Truncate` works through the keyword alias either way.

Nothing existing changes. The auto-properties keep their names and remain settable. `ToString` keeps its exact text, so the comment there about which fields appear stays true. `Parse` in the record class builds a `PadPulsParameters` with an object initializer. That still compiles and produces the same object, because the new members are either get-only computed properties or a method. The existing test that exercises the parameters should behave as before.

A test should pin down the read side for a normal fraction (3/10 gives 0.3) and for a zero denominator (`null` and `HasValidPulseIncrement` false). It should also pin down the write side. That means 0.25 becoming 1/4, 2.5 becoming 5/2 and 0 becoming 0/1. It means 255 being accepted as 255/1, and 256 and -1 being rejected. A value with no exact byte fraction, such as 1m / 3m, should be rejected too. A round trip matters as well: setting an increment and reading `PulseIncrement` back returns the same decimal.

One thing worth checking later is whether any caller already divides the two bytes with integer arithmetic. Such code could probably switch to the new property, but that belongs to those callers, not to this class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLSALIA.Metering.MBus.Devices.Relay.PadPuls
 {
     /// <summary>
@@ -66,6 +68,20 @@
         public byte DenominatorOfPulseIncrement { get; set; }
 
         /// <summary>
+        ///     Gets the pulse increment as decimal value (numerator divided by denominator),
+        ///     or <c>null</c> when the denominator is zero
+        /// </summary>
+        public decimal? PulseIncrement =>
+            DenominatorOfPulseIncrement == 0
+                ? (decimal?)null
+                : (decimal)NumeratorOfPulseIncrement / DenominatorOfPulseIncrement;
+
+        /// <summary>
+        ///     Gets a value indicating whether the pulse increment has a non-zero denominator
+        /// </summary>
+        public bool HasValidPulseIncrement => DenominatorOfPulseIncrement != 0;
+
+        /// <summary>
         ///     Gets or sets the port status
         /// </summary>
         public PadPulsPortStatus PortStatus { get; set; }
@@ -87,5 +103,41 @@
                    $"Port {Port}, {NumeratorOfPulseIncrement}/{DenominatorOfPulseIncrement}, " +
                    $"Value: {CurrentCounter}";
         }
+
+        /// <summary>
+        ///     Sets numerator and denominator of the pulse increment from a decimal value,
+        ///     using the smallest denominator that represents the value exactly
+        /// </summary>
+        /// <param name="increment">the pulse increment, e.g. 0.25 for 1/4</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     the value is negative or cannot be expressed exactly as a fraction of two bytes
+        /// </exception>
+        public void SetPulseIncrement(decimal increment)
+        {
+            if (increment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), increment,
+                    "The pulse increment must not be negative.");
+            }
+
+            for (var denominator = 1; denominator <= byte.MaxValue; denominator++)
+            {
+                var scaled = increment * denominator;
+                if (scaled > byte.MaxValue)
+                {
+                    break;
+                }
+
+                if (scaled == decimal.Truncate(scaled))
+                {
+                    NumeratorOfPulseIncrement = (byte)scaled;
+                    DenominatorOfPulseIncrement = (byte)denominator;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(increment), increment,
+                "The pulse increment cannot be expressed exactly as a fraction of two bytes.");
+        }
     }
 }
